The T100 attack area hits a car only on the moment it enters. A car that parks inside the area takes one hit and nothing more until it drives out and back in. A car that is already inside when the weapon opens is never hit at all. Some setups want the area to keep hurting whatever stays in it, once per cooldown. This should be an opt-in switch on the helper, off by default, so current weapons behave exactly as they do now. The switch should apply whether it is set before or after the attack area is created.

Today `Weapon_T100` only reacts in `OnTriggerEnter`. A hit there needs three things: `Open` must be true, `AttackOnce` must be false, and `mUpdateTime <= 0`. When all three hold, it sets `AttackOnce = true`, sets `mUpdateTime = CD`, finds the `Car` in the parents and calls `BeAttacked`. Only `OnTriggerExit` sets `AttackOnce` back to false, and `Update` counts `mUpdateTime` down. So a hit always needs an entry, and every further hit needs an exit followed by a new entry.

That leaves two gaps. A car that stays inside the area is hit once and then left alone for as long as it stays. A car that is already inside when `DoOpen` runs gets no hit at all, because no enter event arrives for it. `RefreshAttributes` only opens the weapon once `ap` is positive, and that can happen after `AddLevel` or `InitAPByBase`, so a car can easily be sitting in the area at that moment.

I want an option for repeated hits while a car stays inside, paced by the same `CD`. The natural hook is `OnTriggerStay`, which Unity calls on each physics step for every collider inside the trigger. It runs under the same rigidbody and collider conditions as the enter event the class already depends on. I considered tracking the cars inside in a set filled by enter and emptied by exit. But exit already clears state for any collider that leaves, whichever one it is, so the set would need per-collider counts to stay correct. Stay events give me "still inside" directly, with no bookkeeping.

The option has to be off by default, because the present behaviour is the contract for existing weapons. I add a public `RepeatWhileInside` field on `Weapon_T100`, defaulting to false. Callers work with the helper, not the component, and `mWeapon` does not exist until `ap > 0`. So the helper gets a `RepeatHitWhileInside` property backed by a private bool. Its setter updates `mWeapon` if it already exists. `RefreshAttributes` copies the stored value into the component right after creating it and calling `AddIgnoreObject`. That way the switch works whichever order the caller uses.

The hit itself should live in one place, so I pull it into a `HitCar(Car)` method. It sets `mUpdateTime = CD`, stores `BeAttackedCar` and calls `BeAttacked` with the same arguments as now. `OnTriggerEnter` keeps its exact condition and its `AttackOnce = true` step, and then calls `HitCar` with `other.GetComponentInParent<Car>()`. The parent lookup now runs a moment before the cooldown is set, but nothing in between depends on it. A collider with no `Car` still fails in `BeAttacked` after the cooldown is set, just as before, so the enter path behaves identically.

`OnTriggerStay` returns early unless `RepeatWhileInside` and `Open` are both true and `mUpdateTime` is not above zero. These cheap checks come first because stay fires on every physics step for every collider. It then skips ignored objects, exactly like the other two handlers. It also skips colliders whose parents hold no `Car`. I want that guard here, because a stray non-car collider resting in the area would otherwise throw each time the cooldown runs out. Skipping before `HitCar` also means such a collider does not use up the cooldown.

Stay deliberately ignores `AttackOnce`: in repeat mode that flag no longer decides anything, and the cooldown alone paces the hits. A car made of several colliders gets one hit per cooldown, not one per collider. The first stay call sets `mUpdateTime = CD`, and the later calls in the same step see it above zero and return. Enter and stay also cannot double up. An enter hit sets the cooldown, which blocks stay, and a stay hit blocks enter the same way.

An example with `CD` at 2 and a car that drives in and sits still for 5 seconds. Under the present lines it takes one hit at entry and nothing more. With the option off, that stays the same. With it on, the car is hit at entry, then again on the first physics step after `Update` brings `mUpdateTime` to zero or below, roughly at 2 and 4 seconds. That makes three hits. Another example: a car inside the area when `InitAPByBase` yields a positive `ap` and `DoOpen` runs. Today it is never hit while it stays. With the option on, it is hit on the next physics step, since `mUpdateTime` starts at 0.

A few things stay as they are. `OnTriggerExit` is unchanged: it still clears `AttackOnce` and `BeAttackedCar`, and its comment stays true. `DoClose` still sets `mWeapon.Open` to false, which stops stay hits through the `Open` check. `DisabledHelper` still disables the component, but Unity still sends trigger callbacks to a disabled behaviour, so that does not stop stay hits by itself. I update the header comment and the comment in `OnTriggerEnter`, because both state that only an exit re-arms the weapon, which is no longer true in repeat mode.

A test should pin down four cases. With the option off, a car that stays inside is hit exactly once. With it on and `CD` 2, a car held inside for 5 seconds is hit three times. Setting the property before `ap` becomes positive still takes effect once the component is created. A non-car collider inside the area neither throws nor delays the next hit on a real car.

@@ -3,6 +3,8 @@
  * zone trigger handlers. RefreshAttributes creates the Weapon_T100 attack area only once the
  * computed AP is positive, and opens it straight away. Weapon_T100 then hits a car once when it
  * enters the area while open and off cooldown, and only an exit re-arms it for the next entry.
+ * With RepeatHitWhileInside set on the helper, a car that stays inside is also hit again each
+ * time the cooldown runs out, including a car that was already inside when the area opened.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,25 @@
 public class Weapon_T100_Helper : WeaponHelper
 {
     private Weapon_T100 mWeapon;
+    private bool mRepeatHitWhileInside = false;
+
+    /// <summary>
+    /// Off by default. Can be set before the attack area exists; RefreshAttributes hands the value
+    /// to it when it is created.
+    /// </summary>
+    public bool RepeatHitWhileInside
+    {
+        get { return mRepeatHitWhileInside; }
+        set
+        {
+            mRepeatHitWhileInside = value;
+            if (mWeapon)
+            {
+                mWeapon.RepeatWhileInside = value;
+            }
+        }
+    }
+
     protected override void Init()
     {
         base.Init();
@@ -102,6 +123,7 @@
             {
                 mWeapon = YHUtils.FindGameObjectByNameInAllChildren(WeaponObj, mTemplate.AttackArea).AddComponent<Weapon_T100>();
                 mWeapon.AddIgnoreObject(ignoreObject, this);
+                mWeapon.RepeatWhileInside = mRepeatHitWhileInside;
             }
             mWeapon.CD = GetFloat(mTemplate.CD, WeaponLevel);
             mWeapon.AP = ap;
@@ -120,6 +142,7 @@
     public float AP = 0;
     private bool AttackOnce = false;
     private WeaponHelper mWeaponHelper;
+    public bool RepeatWhileInside = false;
 
     public void AddIgnoreObject(GameObject obj, WeaponHelper wh)
     {
@@ -135,15 +158,42 @@
         }
 
         Debug.Log("Enter:" + other.gameObject.name);
-        // With CD 2, a hit sets the cooldown to 2 and blocks further hits; the next hit needs an
-        // exit to clear AttackOnce and 2 seconds of countdown in Update.
+        // With CD 2, a hit sets the cooldown to 2 and blocks further hits; unless RepeatWhileInside
+        // is set, the next hit needs an exit to clear AttackOnce and 2 seconds of countdown in Update.
         if (Open && !AttackOnce && mUpdateTime <= 0)
         {
             AttackOnce = true;
-            mUpdateTime = CD;
-            BeAttackedCar = other.GetComponentInParent<Car>();
-            BeAttackedCar.BeAttacked(AP, mWeaponHelper, Vector3.zero, string.Empty, true);
-        }
+            HitCar(other.GetComponentInParent<Car>());
+        }
+    }
+
+    // In repeat mode a car that stays inside is hit again each time the cooldown runs out; a
+    // collider without a Car is skipped so it does not use up the cooldown.
+    void OnTriggerStay(Collider other)
+    {
+        if (!RepeatWhileInside || !Open || mUpdateTime > 0)
+        {
+            return;
+        }
+
+        if (ignoreObjects.Contains(other.gameObject))
+        {
+            return;
+        }
+
+        Car car = other.GetComponentInParent<Car>();
+        if (car == null)
+        {
+            return;
+        }
+        HitCar(car);
+    }
+
+    void HitCar(Car car)
+    {
+        mUpdateTime = CD;
+        BeAttackedCar = car;
+        BeAttackedCar.BeAttacked(AP, mWeaponHelper, Vector3.zero, string.Empty, true);
     }
 
     void OnTriggerExit(Collider other)
